The temperature graph measures elapsed hours from whichever row comes first in the time series. If the rows are not in date order, earlier readings land at negative hours and the start date in the axis label is not the real start. Elapsed time should count from the earliest date in the series, with the label naming that date. A series already in date order should plot as today.

The time origin of this graph is a matter of row position. Compute sets startDateTime to the date in row 0 and subtracts it from every row, which is only right if row 0 also holds the earliest date. Nothing in these lines checks that or puts the rows in order, and the comment beside the assignment even accepts that a row dated earlier than row 0 gives a negative value. For an axis meant to show time since the start, a negative hour makes no sense, and the start itself is then wrong.

Two rows on one day show it. With 09:30 in row 0 and 06:00 in row 1, the present lines take 09:30 as the start and give 0 and -3.5 hours. With the earliest date as the reference, the start becomes 06:00 and the same rows give 3.5 and 0. The same rows in date order, 06:00 then 09:30, give 0 and 3.5 under both, so a well-ordered series sees no difference. The spacing between points never changes; only the origin moves.

I considered sorting the rows by date and keeping row 0 as the reference, but that would mean carrying each temperature along with its date, and the two value arrays rely on sharing an index. Finding the minimum leaves row order alone. It does need the whole series read before any difference can be taken, so I use two passes: the first copies the dates into a local array and tracks the earliest, the second computes the differences from that array. Keeping the dates avoids asking dateTimeField for each one twice. Clamping negatives to zero is no option, since it would pile distinct readings onto one point.

The minimum starts from DateTime.MaxValue, which is safe because this branch runs only when count is above zero, so at least one real date is compared with it. A single row becomes its own start and gives 0. Rows that share the earliest date all give 0. The empty series takes the other branch and is not affected. Since startDateTime is probably also what the bottom axis label prints, the label should follow the corrected date with no further work, and that is worth confirming in a test. The climatology editor model builds this graph from a presentation manager and the domain data set, and that construction stays as it is.

The comments that describe the first row or first entry as the reference have to change too, including the summary at the top. A test should feed an out-of-order series and pin the elapsed values at 3.5 and 0, each still paired with its own temperature, with 06:00 as the start. A second case with ordered rows should pin 0 and 3.5, and a third with the earliest date in a middle row would catch a fix that only looks at the two ends.

@@ -1,5 +1,5 @@
 /*
- * Builds a scatter graph of temperature against hours elapsed since the first entry in the
+ * Builds a scatter graph of temperature against hours elapsed since the earliest entry in the
  * temperature time series of the active scenario's rainfall-runoff alternative. The constructor
  * stores the data set and immediately calls Compute. Compute reads the series into two value
  * fields. InitializeFieldDefinitions then binds those fields to the left and bottom axes, labels
@@ -90,8 +90,8 @@
             bool validStartDateTime = false;
             DateTime startDateTime;
 
-            // A start time exists only for a non-empty series, because the first row's date is the
-            // reference for every elapsed value.
+            // A start time exists only for a non-empty series, because the earliest date in the
+            // series is the reference for every elapsed value.
             if (count > 0)
             {
                 timeFromFirstDateTimeValues = new double[count];
@@ -104,14 +104,25 @@
                 // Celsius units given to the temperature field below.
                 temperatureField.WorkingUnitIndex = UnitIndex.Celsius;
 
-                // Row 0 is the reference point. For example, rows dated 06:00 and 09:30 on the
-                // same day give 0 and 3.5 hours. A row dated earlier than row 0 gives a negative
-                // value.
-                startDateTime = (DateTime)dateTimeField.GetValue(0);
+                // The rows are not guaranteed to be in date order, so all dates are read first to
+                // find the earliest one.
+                DateTime[] dateTimeEntries = new DateTime[count];
+                startDateTime = DateTime.MaxValue;
                 for (int i = 0; i < count; i++)
                 {
-                    DateTime dateTimeEntry = (DateTime)dateTimeField.GetValue(i);
-                    TimeSpan difference = dateTimeEntry - startDateTime;
+                    dateTimeEntries[i] = (DateTime)dateTimeField.GetValue(i);
+                    if (dateTimeEntries[i] < startDateTime)
+                    {
+                        startDateTime = dateTimeEntries[i];
+                    }
+                }
+
+                // The earliest date is the reference point, whichever row holds it. For example,
+                // rows dated 09:30 and 06:00 on the same day give 3.5 and 0 hours. No row gives a
+                // negative value.
+                for (int i = 0; i < count; i++)
+                {
+                    TimeSpan difference = dateTimeEntries[i] - startDateTime;
 
                     // TotalHours keeps fractions, so 90 minutes becomes 1.5.
                     double tempOfEntry = difference.TotalHours;
